Once a configuration is loaded or saved in the run-report form, every later Save overwrites that same record. There is no way to branch a loaded configuration into a new one, and no way to start over with default options without reopening the form. The form also never shows whether Save will update an existing configuration or add a new one. Users need a shortcut that starts a fresh configuration and one that saves the current options as a new configuration, while plain Ctrl+S keeps updating. The form's caption should name the configuration being edited.

The form keeps two pieces of state. `_runReportDescriptor` is the object the property grid edits. `_runReportConfiguration` is the database entity. The entity starts out null. `LoadConfiguration` sets it to whatever the load dialog returns. The first `SaveConfiguration` also fills it: when it is null, a new `RunReportConfiguration` is created and added to `context.RunReportConfigurations`; otherwise the kept entity is attached and its `Description`, `RequestId` and `Settings` are overwritten before `SaveChanges`. Nothing ever sets the field back to null. So after the first load or save, every save updates that one row.

That is a real gap in the workflow. A user who loads a configuration, changes a few options and wants to keep both versions cannot do it. Saving overwrites the original, and the only way out is to close and reopen the form, which loses the edits. Starting again from the defaults set up in `FrmRunReport_Load` has the same problem: the descriptor with `Print = true` and empty email, print and save-to-file outputs is only built on Load. On top of that, nothing on screen shows whether the form is tied to a record, so the user cannot tell in advance whether Save will insert or update.

I want three user-visible things. Ctrl+N discards the link to any stored record and puts a fresh default descriptor in the grid. Ctrl+Shift+S saves the current options as a new configuration, which from then on is the one later saves update. The caption shows which configuration the form is editing, or that it is a new one. The form already routes Ctrl+L, Ctrl+S and Ctrl+R through `FrmRunReport_KeyUp`, with KeyPreview so the form sees the keys first. That handler is the natural place for new shortcuts, and it needs no new controls in the designer.

The default descriptor must be built the same way on Load and on Ctrl+N. I am moving the object initializer out of `FrmRunReport_Load` into a static `CreateDefaultRunReportDescriptor` and calling it from both places, so the two cannot drift apart. The comment about the output descriptors becoming expandable grid rows moves with the initializer. `SetSelectedObject` already rebuilds the rows when it gets a replaced descriptor, as `LoadConfiguration` relies on, so the new-configuration path reuses it as is.

For "save as new" I am giving `SaveConfiguration` an optional `bool saveAsNew = false` parameter. When it is true, the method clears `_runReportConfiguration` before calling `LocalDbContextFunctions.WrapInLocalDbContext`, and the existing null branch does the rest: it creates the entity, adds it, fills it and keeps it in the field. I considered a second method that copied the insert logic. That would duplicate the property assignments, which must stay identical to the update path because `Settings` carries the same JSON as the last-run options. Reusing the branch keeps one place where the entity is filled. Because the parameter is optional, `btnSave_Click` and the plain Ctrl+S path keep calling `SaveConfiguration()` unchanged.

The key handler needs care. The current Save pattern is `{ Control: true, KeyCode: Keys.S }`. It does not look at Shift, so Ctrl+Shift+S matches it today and updates the loaded record. If I only added a Ctrl+Shift+S branch, one key-up would both update the old record and add a new one. The plain pattern therefore gets `Shift: false`, and the new branch matches `Shift: true`. This does change what Ctrl+Shift+S does, and I say so in the task. Nobody should be relying on it, since it was only an accidental alias of Ctrl+S. Ctrl+L and Ctrl+R stay as they are. Ctrl+N is matched without regard to Shift, like those two.

For the caption, I capture the designer's `Text` into a new `_formCaption` field at the start of `FrmRunReport_Load`, before anything changes it. `UpdateCaption` then sets `Text` to that base caption, a dash, and a label. The label is "(new configuration)" when `_runReportConfiguration` is null. It is "(unnamed configuration)" when the entity exists but its `Description` is blank. Otherwise it is the description itself. `Description` is assigned straight from the descriptor's `Description`, so it is probably a string, and `string.IsNullOrWhiteSpace` fits it. `UpdateCaption` runs at the end of Load, after a successful load, after every save, and after Ctrl+N. Reading the description from the entity rather than from the descriptor is deliberate: the caption names the stored record that Save targets, not whatever text is half-typed in the grid.

Here is an example. Suppose the user loads a configuration whose description is "Monthly sales" and edits the print options. Today, Ctrl+S attaches the entity and updates that row. Ctrl+Shift+S does exactly the same, because the pattern ignores Shift. With the new code, Ctrl+S still updates that row. Ctrl+Shift+S clears the field, adds a new entity holding the edited descriptor's description, request id and settings JSON, and keeps it. A second Ctrl+S then updates the new row and leaves "Monthly sales" untouched. Throughout, the caption reads the base caption followed by " - Monthly sales", then whatever description the new row was saved with.

A second example is a fresh form. Today it opens with the designer caption, and the first Ctrl+S inserts. With the new code, it opens with the base caption plus " - (new configuration)". The first Ctrl+S inserts exactly as before, and the caption switches to the saved description. After a load, Ctrl+N puts back the defaults, including `Print = true` and the three empty output descriptors, and returns the caption to "(new configuration)". The next save inserts instead of overwriting the loaded record.

Some edge cases. If `WrapInLocalDbContext` fails during an insert, the field already holds the new, unsaved entity, and a later save attaches it as if it existed. That is the same situation the current first save is in, and I am not changing how errors from that helper are handled here. Save-as-new makes this slightly easier to reach, but it is not a new path. Ctrl+N does not call `SaveReportOptions`, because discarding edits is not a run or a close, and the last-run options keep their current meaning. Ctrl+N while a run is in progress is not a concern: `RunReport` runs synchronously on the UI thread, so no key events arrive until it finishes and re-enables the buttons.

The comment on `_runReportConfiguration` currently says it stays null until a configuration is loaded or first saved. That stops being the whole story, so I extend it to mention that starting a new configuration or saving as new clears it. The KeyUp comment lists the three shortcuts and what they mirror; I am adding the two new ones and noting that the shifted save leaves the loaded record unchanged. The Save lambda's comment about the first save adding an entity stays true, because save-as-new simply makes the next save another "first" save. `_formCaption` gets a summary like the other fields.

Callers construct the form with no arguments and show it, or dispose it in a test. The constructor is unchanged, and so are the button handlers and the stored JSON. Neither the `RunReportConfiguration` columns nor the `last-run-report-options` key change shape, so saved data keeps working.

A test should pin down these behaviours. After Load, the caption ends with "(new configuration)". Ctrl+Shift+S with a loaded configuration leaves the original row's `Settings` untouched and adds a second row. Plain Ctrl+S after that updates the new row, not the original. Ctrl+N leaves a descriptor in the grid with `Print` true and non-null output descriptors. And the Shift-less Save pattern no longer fires on Ctrl+Shift+S, which is easy to check by counting rows after a single shifted key-up.

@@ -26,8 +26,14 @@
     public partial class FrmRunReport : XtraForm
     {
         /// <summary>
-        /// Stays null until a configuration is loaded or first saved; it decides between inserting
-        /// and updating in SaveConfiguration.
+        /// The caption set in the designer; the name of the current configuration is appended to
+        /// it.
+        /// </summary>
+        private string _formCaption;
+        /// <summary>
+        /// Stays null until a configuration is loaded or first saved, and is cleared again when a
+        /// new configuration is started or the current options are saved as new; it decides
+        /// between inserting and updating in SaveConfiguration.
         /// </summary>
         private RunReportConfiguration _runReportConfiguration;
         /// <summary>
@@ -43,17 +49,26 @@
 
         private void FrmRunReport_Load(object sender, EventArgs e)
         {
+            // The designer's caption is kept before anything changes it, so the configuration
+            // name can be appended to it.
+            _formCaption = Text;
+            _runReportDescriptor = CreateDefaultRunReportDescriptor();
+
+            SetSelectedObject(_runReportDescriptor);
+            UpdateCaption();
+        }
+
+        private static RunReportDescriptor CreateDefaultRunReportDescriptor()
+        {
             // The output descriptors are created up front so each appears in the property grid as
             // an expandable row; printing starts switched on.
-            _runReportDescriptor = new RunReportDescriptor
-                                   {
-                                       EmailOutput = new EmailOutputDescriptor(),
-                                       Print = true,
-                                       PrintOutput = new PrintOutputDescriptor(),
-                                       SaveToFileOutput = new SaveToFileOutputDescriptor()
-                                   };
-
-            SetSelectedObject(_runReportDescriptor);
+            return new RunReportDescriptor
+                   {
+                       EmailOutput = new EmailOutputDescriptor(),
+                       Print = true,
+                       PrintOutput = new PrintOutputDescriptor(),
+                       SaveToFileOutput = new SaveToFileOutputDescriptor()
+                   };
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -109,6 +124,19 @@
             // again rebuilds them for a replaced descriptor.
             propertyGrid.AutoGenerateRows = true;
             propertyGrid.SelectedObject = reportDescriptor;
+        }
+
+        private void UpdateCaption()
+        {
+            // The caption names the stored configuration that Save will update, or shows that
+            // Save will add a new one.
+            var configurationName = _runReportConfiguration == null
+                                        ? "(new configuration)"
+                                        : string.IsNullOrWhiteSpace(_runReportConfiguration.Description)
+                                            ? "(unnamed configuration)"
+                                            : _runReportConfiguration.Description;
+
+            Text = $"{_formCaption} - {configurationName}";
         }
 
         private void RunReport()
@@ -157,11 +185,27 @@
                 // grid.
                 _runReportDescriptor = _runReportConfiguration.Settings.Deserialize();
                 SetSelectedObject(_runReportDescriptor);
-            }
-        }
-
-        private void SaveConfiguration()
-        {
+                UpdateCaption();
+            }
+        }
+
+        private void NewConfiguration()
+        {
+            // Dropping the kept entity makes the next Save add a new record; the grid gets a fresh
+            // descriptor with the same defaults as on Load.
+            _runReportConfiguration = null;
+            _runReportDescriptor = CreateDefaultRunReportDescriptor();
+            SetSelectedObject(_runReportDescriptor);
+            UpdateCaption();
+        }
+
+        private void SaveConfiguration(bool saveAsNew = false)
+        {
+            // Saving as new drops the kept entity, so a new row is added and becomes the one that
+            // later saves update; the previously loaded record is left as it is.
+            if (saveAsNew)
+                _runReportConfiguration = null;
+
             LocalDbContextFunctions
                .WrapInLocalDbContext(context =>
                                      {
@@ -183,17 +227,27 @@
                                          _runReportConfiguration.Settings = RunReportDescriptorJson(_runReportDescriptor);
                                          context.SaveChanges();
                                      }, "");
+
+            UpdateCaption();
         }
 
         private void FrmRunReport_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // With KeyPreview set, the form receives these keys before the focused control;
-            // Ctrl+L, Ctrl+S and Ctrl+R do what the Load, Save and Run buttons do.
+            // Ctrl+L, Ctrl+S and Ctrl+R do what the Load, Save and Run buttons do. Ctrl+N starts a
+            // new configuration with default options, and Ctrl+Shift+S saves the current options
+            // as a new configuration, leaving the loaded one unchanged.
+            if (e is { Control: true, KeyCode: System.Windows.Forms.Keys.N })
+                NewConfiguration();
+
             if (e is { Control: true, KeyCode: System.Windows.Forms.Keys.L })
                 LoadConfiguration();
 
-            if (e is { Control: true, KeyCode: System.Windows.Forms.Keys.S })
+            if (e is { Control: true, Shift: false, KeyCode: System.Windows.Forms.Keys.S })
                 SaveConfiguration();
+
+            if (e is { Control: true, Shift: true, KeyCode: System.Windows.Forms.Keys.S })
+                SaveConfiguration(true);
 
             if (e is { Control: true, KeyCode: System.Windows.Forms.Keys.R })
                 RunReport();
